Screens opened from the menu are named by DisplayStore, but the menu itself is described by a MenuSide plus a per-side MenuBottom value. The comments state that the DisplayStore blocks follow neither MenuSide order nor, for several sides, the bottom-tab order, so no simple arithmetic connects them. Every caller currently has to carry its own translation table, and a wrong offset silently opens the wrong screen. We want one shared, authoritative mapping from a menu side and bottom tab to its screen and back. It should reject values that name no screen instead of guessing.

This file is mostly enumerations. DisplayStore numbers every screen, and it groups them in blocks by menu side: 0 is the main display, 1–5 Basic, 6–9 Configuration, 10–16 Equipment, 17–19 Information and 20–26 System. Separately, MenuSide lists the five sides as Basic, Configuration, System, Equipment, Information. Each side has its own MenuBottom enum whose members start at 0. The comments on DisplayStore and MenuSide already warn that these orders do not line up. They say a screen cannot be found by adding a fixed offset to a bottom-menu value, and that MenuSide order is not the order of the DisplayStore blocks.

That warning is the whole problem. The file knows the relationship exists but never writes it down anywhere. Any code that turns "Equipment side, bottom tab 0" into a screen has to keep its own switch, and any code that goes the other way, for example to highlight the right tab when a screen is shown, needs a second table. Two hand-kept tables per caller tend to drift apart. A mistake does not fail loudly either, because every int in range is a valid DisplayStore member.

I worked through the blocks to see exactly where they disagree. Basic lines up: DataBackup 0, DataStatistics 1, Help 2, Product 3 and Time 4 map to BasicDataBackup through BasicTime, 1 to 5, in order. Configuration also lines up, 0–3 onto 6–9. Equipment does not. FunctionSetting 0 goes to EquipFuctionSetting 13, Help 1 to EquipHelp 10, Initialize 2 to 11, Test 3 to EquipTest 15, Update 4 to EquipUpdate 12, User 5 to 14 and Engineer 6 to 16. Information maps Help 0 to 18, SystemInformation 1 to 19 and AS 2 to InforAS 17. System maps AutoZero 0 to 20, Calibration 1 to 21, ExternalOutput 2 to 25, Help 3 to 22, IOTest 4 to 23, JudgmentSetting 5 to 24 and SorterSetting 6 to 26.

So the existing DisplayStore comment is slightly too broad. It says "within a block the order differs", yet for Basic and Configuration it does not. Since I am pointing that comment at the new mapping, I will also make it precise: those two blocks keep the bottom-enum order, and the other three do not.

A block offset suggests itself as the fix: block start plus bottom value, with a per-side start table. It would work for Basic and Configuration and fail for the other three sides, and the offset result would still look valid. Take Equipment with bottom 0. The block starts at 10, so the offset gives 10, EquipHelp, while the right screen is EquipFuctionSetting, 13. For System with bottom 2 the offset gives 22, SystemHelp, but ExternalOutput belongs to SystemExternalOutput, 25. The offset idea is exactly what the comment warns against, so I will not use it even for the two blocks where it happens to work.

I will write the forward direction as explicit switches instead, one per side. FromBasic, FromConfiguration, FromEquipment, FromInformation and FromSystem each take their own typed MenuBottom enum and return a DisplayStore. Typed parameters mean a caller holding a MenuBottomSystem value cannot pass it to the Equipment table by accident. Each switch ends in a default that throws ArgumentOutOfRangeException naming the parameter. That catches an int cast into the enum that names no member, which the file's comments note is allowed without error. System is already imported, so the exception needs no new using.

Menu code probably tracks the current side and tab as a MenuSide and a plain int, so I also add FromMenu(MenuSide side, int bottom). It casts the int to the side's bottom enum and delegates to the matching typed method. An unknown side throws for "side". A bottom past the end, such as 7 on Equipment, becomes an undefined MenuBottomEquipment and falls into that table's default, so it throws for "bottom". Taking the int here rather than five overloads keeps call sites that store the tab as an int simple.

For the reverse direction I considered a second set of switches, DisplayStore to bottom, written out case by case. That is 26 more cases that must agree with the forward tables, which is the same drift problem moved into this file. Instead I split the reverse into two parts. GetMenuSide decides the side from the block ranges, which are explicit and contiguous in DisplayStore, so comparisons such as display >= BasicDataBackup && display <= BasicTime are exact. GetMenuBottom then takes that side, asks for its bottom count, and searches 0 up to the count for the value whose FromMenu result equals the screen. The reverse can then never disagree with the forward tables. With at most seven tabs per side the search costs nothing.

The bottom counts come from GetBottomCount, a switch giving 5 for Basic, 4 for Configuration, 7 for System, 7 for Equipment and 3 for Information. I write them by hand and do not call Enum.GetValues. The hardware this runs on may well use a framework profile without that call, and a plain switch matches the file's style anyway. The method is public because menu code probably needs the tab count for a side too.

Edge cases for the reverse: MainDisplay is 0 and belongs to no side, so GetMenuSide throws ArgumentOutOfRangeException for "display", and GetMenuBottom throws through it. A DisplayStore built from an int outside 0–26 fails every range test and throws in the same way. If the search in GetMenuBottom ever finishes without a match, which would only happen if a forward table missed a screen, it throws as well rather than returning a default 0 that would point at a real tab.

Two worked examples. For InforAS, 17, GetMenuSide sees 17 in 17–19 and returns Information. GetBottomCount gives 3. The search then finds 18 for 0, 19 for 1 and 17 for 2, and returns 2, which is MenuBottomInformation.AS. Block-relative arithmetic would have answered 0, which is Help. For FromMenu(MenuSide.System, 2) the new code returns SystemExternalOutput, 25, where an offset from the block start would return SystemHelp, 22.

The rest of the work is comments. The file header says the enums carry no behaviour. That stays true, but the file now also holds a class with behaviour, so the header gains a sentence about it. The DisplayStore summary gets the corrected wording and names the new class. MenuSide's summary gains a line saying that translation goes through the map. Each MenuBottom enum gets a short summary that names its DisplayStore block, so a reader landing on the enum knows the values are tab positions rather than screen numbers.

Nothing existing changes meaning. No enum member is renumbered or reordered, and the struct in the second namespace is untouched, so stored integers and the marshaled layout mean what they meant before. The new class sits in the DataStore namespace next to YesNoStore, follows its static-class pattern, and uses the same brace and indentation style. It adds names only and alters none.

A test should run every side and every bottom value below GetBottomCount through FromMenu and GetMenuBottom and check that the round trip is exact. It should also check that the 26 screens 1–26 are each reached exactly once, and pin the specific values above: Equipment 0 gives 13, System 2 gives 25, and InforAS gives bottom 2. It should also confirm that MainDisplay, an out-of-range DisplayStore, Equipment bottom 7 and a negative bottom all throw ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Declares shared enumerations that name screens, menu tabs, user levels, judgment results, weight
  * states and update outcomes. It also declares a struct of system configuration values whose
- * string fields have fixed inline sizes for unmanaged marshaling. The enums carry no behaviour.
+ * string fields have fixed inline sizes for unmanaged marshaling. The enums carry no behaviour;
+ * a static map translates a menu side and bottom tab into the DisplayStore screen and back.
  * Wherever their values are stored or cast as integers, reordering members or changing explicit
  * numbers changes what those integers mean. The struct's field order and MarshalAs sizes fix its
  * marshaled layout.
@@ -31,10 +32,12 @@
 
         /// <summary>
         /// Numbers run in blocks by menu side: 0 is the main display, 1–5 Basic, 6–9 Configuration,
-        /// 10–16 Equipment, 17–19 Information and 20–26 System. Within a block the order differs
-        /// from the matching MenuBottom enum. For example, MenuBottomEquipment.FunctionSetting is 0
-        /// but EquipFuctionSetting is 13, the fourth value of its block, so a screen cannot be
-        /// found by adding a fixed offset to a bottom-menu value.
+        /// 10–16 Equipment, 17–19 Information and 20–26 System. Basic and Configuration keep the
+        /// order of their MenuBottom enum, but in the Equipment, Information and System blocks the
+        /// order differs. For example, MenuBottomEquipment.FunctionSetting is 0 but
+        /// EquipFuctionSetting is 13, the fourth value of its block, so a screen cannot be found by
+        /// adding a fixed offset to a bottom-menu value. DisplayStoreMap holds the full mapping in
+        /// both directions.
         /// </summary>
         public enum DisplayStore
         {
@@ -147,6 +150,9 @@
             DisplayMenu
         }
 
+        /// <summary>
+        /// Bottom tab positions of the Basic side; DisplayStoreMap.FromBasic gives the screen (1–5).
+        /// </summary>
         public enum MenuBottomBasic
         {
             DataBackup = 0,
@@ -156,6 +162,10 @@
             Time
         }
 
+        /// <summary>
+        /// Bottom tab positions of the Configuration side; DisplayStoreMap.FromConfiguration gives
+        /// the screen (6–9).
+        /// </summary>
         public enum MenuBottomConfiguration
         {
             Communication = 0,
@@ -165,6 +175,10 @@
         }
 
 
+        /// <summary>
+        /// Bottom tab positions of the Equipment side; DisplayStoreMap.FromEquipment gives the
+        /// screen (10–16), which is not in this order.
+        /// </summary>
         public enum MenuBottomEquipment
         {
             FunctionSetting = 0,
@@ -176,6 +190,10 @@
             Engineer
         }
 
+        /// <summary>
+        /// Bottom tab positions of the Information side; DisplayStoreMap.FromInformation gives the
+        /// screen (17–19), which is not in this order.
+        /// </summary>
         public enum MenuBottomInformation
         {
             Help = 0,
@@ -183,6 +201,10 @@
             AS
         }
 
+        /// <summary>
+        /// Bottom tab positions of the System side; DisplayStoreMap.FromSystem gives the screen
+        /// (20–26), which is not in this order.
+        /// </summary>
         public enum MenuBottomSystem
         {
             AutoZero = 0,
@@ -198,6 +220,7 @@
         /// <summary>
         /// MenuSide order (Basic, Configuration, System, Equipment, Information) is not the order
         /// of the DisplayStore blocks, where Equipment precedes Information and System comes last.
+        /// Translate through DisplayStoreMap rather than by arithmetic on these values.
         /// </summary>
         public enum MenuSide
         {
@@ -288,6 +311,190 @@
         public static class YesNoStore
         {
             public const int Update = 3;
+        }
+
+        /// <summary>
+        /// Translates between a menu side with its bottom tab and the DisplayStore screen it
+        /// opens. The tables are written out case by case because the DisplayStore blocks follow
+        /// neither MenuSide order nor, for Equipment, Information and System, the bottom-tab order.
+        /// Values that name no screen throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static class DisplayStoreMap
+        {
+            public static DisplayStore FromBasic(MenuBottomBasic bottom)
+            {
+                switch (bottom)
+                {
+                    case MenuBottomBasic.DataBackup:
+                        return DisplayStore.BasicDataBackup;
+                    case MenuBottomBasic.DataStatistics:
+                        return DisplayStore.BasicDataStatistics;
+                    case MenuBottomBasic.Help:
+                        return DisplayStore.BasicHelp;
+                    case MenuBottomBasic.Product:
+                        return DisplayStore.BasicProduct;
+                    case MenuBottomBasic.Time:
+                        return DisplayStore.BasicTime;
+                    default:
+                        throw new ArgumentOutOfRangeException("bottom");
+                }
+            }
+
+            public static DisplayStore FromConfiguration(MenuBottomConfiguration bottom)
+            {
+                switch (bottom)
+                {
+                    case MenuBottomConfiguration.Communication:
+                        return DisplayStore.ConfiCommunication;
+                    case MenuBottomConfiguration.Help:
+                        return DisplayStore.ConfiHelp;
+                    case MenuBottomConfiguration.Option:
+                        return DisplayStore.ConfiOption;
+                    case MenuBottomConfiguration.OptionBoard:
+                        return DisplayStore.ConfiOptionBoard;
+                    default:
+                        throw new ArgumentOutOfRangeException("bottom");
+                }
+            }
+
+            public static DisplayStore FromEquipment(MenuBottomEquipment bottom)
+            {
+                switch (bottom)
+                {
+                    case MenuBottomEquipment.FunctionSetting:
+                        return DisplayStore.EquipFuctionSetting;
+                    case MenuBottomEquipment.Help:
+                        return DisplayStore.EquipHelp;
+                    case MenuBottomEquipment.Initialize:
+                        return DisplayStore.EquipInitialize;
+                    case MenuBottomEquipment.Test:
+                        return DisplayStore.EquipTest;
+                    case MenuBottomEquipment.Update:
+                        return DisplayStore.EquipUpdate;
+                    case MenuBottomEquipment.User:
+                        return DisplayStore.EquipUser;
+                    case MenuBottomEquipment.Engineer:
+                        return DisplayStore.EquipEngineer;
+                    default:
+                        throw new ArgumentOutOfRangeException("bottom");
+                }
+            }
+
+            public static DisplayStore FromInformation(MenuBottomInformation bottom)
+            {
+                switch (bottom)
+                {
+                    case MenuBottomInformation.Help:
+                        return DisplayStore.InforHelp;
+                    case MenuBottomInformation.SystemInformation:
+                        return DisplayStore.InforSystem;
+                    case MenuBottomInformation.AS:
+                        return DisplayStore.InforAS;
+                    default:
+                        throw new ArgumentOutOfRangeException("bottom");
+                }
+            }
+
+            public static DisplayStore FromSystem(MenuBottomSystem bottom)
+            {
+                switch (bottom)
+                {
+                    case MenuBottomSystem.AutoZero:
+                        return DisplayStore.SystemAutoZero;
+                    case MenuBottomSystem.Calibration:
+                        return DisplayStore.SystemCalibration;
+                    case MenuBottomSystem.ExternalOutput:
+                        return DisplayStore.SystemExternalOutput;
+                    case MenuBottomSystem.Help:
+                        return DisplayStore.SystemHelp;
+                    case MenuBottomSystem.IOTest:
+                        return DisplayStore.SystemIOTest;
+                    case MenuBottomSystem.JudgmentSetting:
+                        return DisplayStore.SystemJudgmentSetting;
+                    case MenuBottomSystem.SorterSetting:
+                        return DisplayStore.SystemSorterSetting;
+                    default:
+                        throw new ArgumentOutOfRangeException("bottom");
+                }
+            }
+
+            /// <summary>
+            /// bottom is the int value of the MenuBottom enum that belongs to side.
+            /// </summary>
+            public static DisplayStore FromMenu(MenuSide side, int bottom)
+            {
+                switch (side)
+                {
+                    case MenuSide.Basic:
+                        return FromBasic((MenuBottomBasic)bottom);
+                    case MenuSide.Configuration:
+                        return FromConfiguration((MenuBottomConfiguration)bottom);
+                    case MenuSide.System:
+                        return FromSystem((MenuBottomSystem)bottom);
+                    case MenuSide.Equipment:
+                        return FromEquipment((MenuBottomEquipment)bottom);
+                    case MenuSide.Information:
+                        return FromInformation((MenuBottomInformation)bottom);
+                    default:
+                        throw new ArgumentOutOfRangeException("side");
+                }
+            }
+
+            public static int GetBottomCount(MenuSide side)
+            {
+                switch (side)
+                {
+                    case MenuSide.Basic:
+                        return 5;
+                    case MenuSide.Configuration:
+                        return 4;
+                    case MenuSide.System:
+                        return 7;
+                    case MenuSide.Equipment:
+                        return 7;
+                    case MenuSide.Information:
+                        return 3;
+                    default:
+                        throw new ArgumentOutOfRangeException("side");
+                }
+            }
+
+            /// <summary>
+            /// MainDisplay belongs to no menu side and throws, as does any value outside 1–26.
+            /// </summary>
+            public static MenuSide GetMenuSide(DisplayStore display)
+            {
+                if (display >= DisplayStore.BasicDataBackup && display <= DisplayStore.BasicTime)
+                    return MenuSide.Basic;
+                if (display >= DisplayStore.ConfiCommunication && display <= DisplayStore.ConfiOptionBoard)
+                    return MenuSide.Configuration;
+                if (display >= DisplayStore.EquipHelp && display <= DisplayStore.EquipEngineer)
+                    return MenuSide.Equipment;
+                if (display >= DisplayStore.InforAS && display <= DisplayStore.InforSystem)
+                    return MenuSide.Information;
+                if (display >= DisplayStore.SystemAutoZero && display <= DisplayStore.SystemSorterSetting)
+                    return MenuSide.System;
+
+                throw new ArgumentOutOfRangeException("display");
+            }
+
+            /// <summary>
+            /// Returns the int value of the side's MenuBottom enum, found through the same tables
+            /// as FromMenu so both directions always agree.
+            /// </summary>
+            public static int GetMenuBottom(DisplayStore display)
+            {
+                MenuSide side = GetMenuSide(display);
+                int count = GetBottomCount(side);
+
+                for (int i = 0; i < count; i++)
+                {
+                    if (FromMenu(side, i) == display)
+                        return i;
+                }
+
+                throw new ArgumentOutOfRangeException("display");
+            }
         }
 }
 
